When a changed description or folder description is not confirmed, the property grid should go back to what is really stored. Today, answering No to the save question leaves the new text in the grid, in the loaded rows and on the explorer list item, while Save turns grey. The user sees a text that was never saved and cannot save it without typing something different. The folder description has the same problem. After No, the grid, the rows, and the item's text and tooltip should show the values from before the unsaved edits. Answering Yes should work as it does now.

The save question in tbSave_Click treats the two answers very unevenly. Yes goes through UpdateDataTable, and No does nothing except fall through to the lines that disable tbSave and ctxMnuProps_Save. The comment at the top of the handler even says so: the edited rows stay in memory, unsaved. From then on the screen and the database disagree, and nothing on the form hints at it.

This comes from where an edit lands. In SetPropertyValue a changed description is assigned to _description, and the comment there spells out that it also goes into Beschreibung of every loaded row and onto the list item's text and tooltip at once. So the edit is already applied everywhere in memory when the question appears, and refusing it has to undo something. Nothing in that path keeps the earlier values, so there is currently nothing to undo with.

An example shows it. An item holds "A", the user types "B", clicks Save and answers No. Under the present lines _description is "B", the row says "B", the list item reads "B", the database keeps "A" and Save is disabled. Typing "B" again does not help, because the comparison with _description finds no change. With the new lines the same No puts "A" back in all three places, and typing "B" afterwards counts as a real change that can be saved.

The folder description has a smaller version of the same fault. SetPropertyValue assigns _folderDescription first and only then calls SaveFolderDescription, which asks its own question. When the answer is No the ini file is not touched, but the field already carries the refused text, so the grid goes on offering it as if it were stored.

For the description I remember the state just before the first edit and restore it on No. RememberDescription runs inside the existing change check, ahead of the assignment, so it still sees the old _description, the old row values and the old item text. It returns early when descriptionEdited is already set. Going from "A" to "B" to "C" and then answering No therefore yields "A", not "B", which is what a user means by not saving.

I considered rejecting the changes on the data rows instead of holding my own copies. That would cover the rows but neither _description nor the list item, and it would also throw away changes to other columns if a derived class ever makes any. It would further depend on UpdateDataTable marking rows as accepted after a successful write, which is probably so but would still have to be checked. Copying the single column I am about to overwrite depends on none of that.

Reloading the item from the database is the other obvious route. It costs a query just to cancel an edit, and it gives no answer for the list item, whose text before the edit is not necessarily the same as the description. Remembering that text and its tooltip exactly is safer than deriving them from a column. The per-row copy matters for the same reason: if two rows hold "A1" and "A2", an edit to "B" flattens both, and No has to bring back "A1" and "A2" separately. Keeping the raw objects also means that a database null comes back as a null and not as an empty string.

For the folder description I do not need a remembered value. ReadFolderDescription already delivers the stored text with its line breaks decoded, so on No I assign its result to _folderDescription. SaveFolderDescription keeps its signature and its void return, since it is protected and virtual and a derived class may override it. The grid probably asks for the value again once the set has finished, so it should pick up the restored text by itself; that is worth a quick look on the running form.

The description case needs an explicit refresh, because there No can come from a toolbar click or from a change of item, outside any edit the grid is handling. DiscardDescription therefore ends by refreshing ctrlPropertyGrid on the panel, which makes the grid fetch its values again. I do that last, after the fields, rows and list item are consistent.

A change of item needs care with the order. SetExpListItem asks the save question before it replaces expListItem, so a No at that moment restores the text on the item being left, which is the right one. Directly after the assignment I call ForgetDescription, so the remembered values of one item can never be written onto another. The previous entry in the explorer list then no longer shows a name that was never stored.

A failed write is the subtle case. The handler reports the error and then disables Save, and I leave that alone. I drop the remembered values only in the branch where the update succeeds. If "B" fails to save and the user then types "C" and answers No, the result is "A", the last text known to be stored, and not the failed "B". If the user moves to another item after the failure, the values are forgotten and the list keeps the failed text, just as it does today.

Some states simply have less to restore. With no table loaded undoRowValues stays null and the row loop is skipped, and with no list item the text and tooltip are left alone. If the connections are reset while an edit is pending and the table is gone by then, No still restores the description and the item. If Save was ever enabled for some reason other than a description edit, descriptionEdited is false and DiscardDescription does nothing.

On the program's side, the main dialog constructs PropertiesMain, resets its connections, updates its texts and puts its property bag into the grid, and the layer name editor asks it for layer control names. None of those members changes its signature. All new members are private, so derived classes are not affected at compile time. The comment in tbSave_Click that describes what No leaves behind would become false, so it has to be rewritten along with the behaviour.

A test should pin down the outcome of No: an edit from "A" to "B" ends with "A" in the Description property, in every row and on the list item, with Save disabled. It should repeat that with two successive edits and with two rows holding different texts. Yes followed by a further edit and No should return to the text that was just saved, because the successful update clears the old state. For the folder description, No should leave the ini value untouched and make FolderDescription equal to it again. The message boxes make this awkward to automate, so a manual pass through the same steps is probably the realistic check.

@@ -62,6 +62,21 @@
 		protected string _description;
 		protected string _folderDescription;
 
+		/// <summary>
+		/// True from the first description edit of an item until the edits are written or
+		/// discarded, or another item is set; the undo fields below are valid only meanwhile.
+		/// </summary>
+		private bool descriptionEdited = false;
+		private string undoDescription = "";
+		private string undoItemText = "";
+		private string undoItemToolTip = "";
+
+		/// <summary>
+		/// Beschreibung of each loaded row before the first edit, in row order; null when no rows
+		/// were loaded.
+		/// </summary>
+		private object[] undoRowValues = null;
+
 		// Constructor
 		public PropertiesMain()
 		{
@@ -199,6 +214,8 @@
 				// row and onto the list item's text and tooltip at once, while the save controls
 				// are enabled only when rows are loaded.
 				if (_description != (string)propertyValue) {
+					// Must run before anything is overwritten, so that No can restore it.
+					RememberDescription();
 					_description = (string)propertyValue;
 
 					if (dataTableDbPz != null) {
@@ -221,6 +238,7 @@
 				if (_folderDescription != (string)propertyValue) {
 					_folderDescription = (string)propertyValue;
 
+					// Puts the stored text back into _folderDescription when the user answers No.
 					SaveFolderDescription(_folderDescription);
 				}
 
@@ -277,6 +295,9 @@
 			}
 
 			this.expListItem = expListItem;
+
+			// The remembered values belong to the previous item.
+			ForgetDescription();
 
 			if ((expListItem != null) && (expListItem.CShItem != null)) {
 				// The list item's Tag supplies the id that ReadData queries.
@@ -398,6 +419,9 @@
 					iniFile.Refresh();
 					iniFile.SetValue("Path", "Text", pDescription);
 					iniFile.Flush();
+				} else {
+					// The ini file keeps its text, so the edited value goes back to it.
+					_folderDescription = ReadFolderDescription();
 				}
 			}
 		}
@@ -427,8 +451,9 @@
 		// Save
 		private void tbSave_Click(object sender, System.EventArgs e)
 		{
-			// Both answers end with save disabled; answering No leaves the edited rows in memory
-			// unsaved.
+			// Both answers end with save disabled; answering No takes the description edits back
+			// in the rows, the list item and the grid. After a failed update the edits stay, and
+			// so do the remembered values, so a later No still returns to the stored text.
 			DialogResult result = MessageBox.Show(dlgMain.msg.ctrlPropertyPanel + ": " + dlgMain.msg.msgSaveChanges, dlgMain.msg.msgProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (result == DialogResult.Yes) {
 				if (dataTableDbPz != null) {
@@ -442,12 +467,79 @@
 							ARXCallPzv.Pzv_CB_DbModified();
 						} catch {
 						}
+
+						// The edited text is now the stored one.
+						ForgetDescription();
 					}
 				}
+			} else {
+				DiscardDescription();
 			}
 
 			tbSave.Enabled = false;
 			ctxMnuProps_Save.Enabled = false;
+		}
+
+		// Remember the values that a description edit overwrites
+		private void RememberDescription()
+		{
+			// Only the first edit counts; later ones would remember unsaved text.
+			if (descriptionEdited) {
+				return;
+			}
+
+			undoDescription = _description;
+
+			if (dataTableDbPz != null) {
+				undoRowValues = new object[dataTableDbPz.Rows.Count];
+				for (int i = 0 ; i < undoRowValues.Length ; i++) {
+					undoRowValues[i] = dataTableDbPz.Rows[i]["Beschreibung"];
+				}
+			}
+
+			if (expListItem != null) {
+				undoItemText = ((ListViewItem)expListItem).Text;
+				undoItemToolTip = ((ListViewItem)expListItem).ToolTipText;
+			}
+
+			descriptionEdited = true;
+		}
+
+		// Take back all description edits since the last stored state
+		private void DiscardDescription()
+		{
+			if (! descriptionEdited) {
+				return;
+			}
+
+			_description = undoDescription;
+
+			// Each row gets its own former value, since the rows may have differed.
+			if ((dataTableDbPz != null) && (undoRowValues != null)) {
+				for (int i = 0 ; i < undoRowValues.Length ; i++) {
+					dataTableDbPz.Rows[i]["Beschreibung"] = undoRowValues[i];
+				}
+			}
+
+			if (expListItem != null) {
+				((ListViewItem)expListItem).Text = undoItemText;
+				((ListViewItem)expListItem).ToolTipText = undoItemToolTip;
+			}
+
+			ForgetDescription();
+
+			// Makes the grid read the restored values again.
+			ctrlPropGridPanel.ctrlPropertyGrid.Refresh();
+		}
+
+		// Drop the remembered values
+		private void ForgetDescription()
+		{
+			descriptionEdited = false;
+			undoDescription = "";
+			undoItemText = "";
+			undoItemToolTip = "";
+			undoRowValues = null;
 		}
 
 		private void tbHelp_Click(object sender, System.EventArgs e)
